In InputSt07, only the first match hands the callback just the matched combination. Every later match hands over a longer list that still holds the values of earlier matches. Each report should carry exactly the three current values, so that a repeated match is judged like the first.

InputCheck adds text00cnt, text01cnt and text02cnt to the pushed field when they are 0, 2 and 1, then hands that same field to st07Check. Nothing in these lines empties it, and the comment on the field says as much. The component outlives a single match, and the check runs after every press of any button, so a player who moves off the combination and returns to it triggers a second report with stale values in front. The values are also added before the null test on st07Check, so a match made while no callback is set still leaves three values behind for the next report.

With the present lines the first match passes 0, 2, 1 and the second passes 0, 2, 1, 0, 2, 1. A callback that compares the whole list or its length would accept the first and refuse the second. With a list that belongs to one report, both matches pass 0, 2, 1.

Calling Clear on the field before adding would fix the length too, but the callback receives the list itself, not a copy. A receiver that kept the reference would see it emptied and refilled at the next match. Building the list inside the matching branch avoids that, and it leaves the field with no purpose, so the field and its comment should go. It is private, so no other class can name it. GameStage07 obtains this component, and its handler probably reads the three values; I still have to check that it does not count on the list growing. If it happens to clear the list itself, that stays harmless.

The condition, the order of the values, the delegate type and the null test stay as they are. A test should reach the combination twice with a recording callback and expect exactly 0, 2, 1 each time, with the first recorded list unchanged after the second report. A further case should match once with no callback set, then set one, match again and expect three values.

@@ -25,12 +25,6 @@
 	private int text00cnt = 0;
 	private int text01cnt = 0;
 	private int text02cnt = 0;
-
-	/// <summary>
-	/// Never cleared here, so each match appends three more values to what the callback already
-	/// received.
-	/// </summary>
-	private List<int> pushed = new List<int>();
 
 	public InputSt07Check st07Check = null;
 
@@ -96,11 +90,14 @@
 		// Matches only when the lists show entries 0, 2 and 1 respectively, checked after every
 		// press of any button.
 		if( this.text00cnt == 0 && this.text01cnt == 2 && this.text02cnt == 1 ){
-			this.pushed.Add( this.text00cnt );
-			this.pushed.Add( this.text01cnt );
-			this.pushed.Add( this.text02cnt );
+			// A new list for every report: it holds only this match, and a callback that keeps it
+			// does not see it change later.
+			List<int> pushed = new List<int>();
+			pushed.Add( this.text00cnt );
+			pushed.Add( this.text01cnt );
+			pushed.Add( this.text02cnt );
 			if( this.st07Check != null ){
-				this.st07Check( this.pushed );
+				this.st07Check( pushed );
 			}
 		}
 	}
